The stop-list checks spell the same rules out several times. The scan for a stopped product by number and size is written by hand in more than one method, the "name plus size" text is built in three places, and the combo check repeats its filter on unprinted items and its product test in successive loops. Adjusting any rule means finding every copy, and a missed one makes receipt warnings disagree with each other. I want each of these rules stated once and the combo check readable, with the same verdicts, entry texts and entry order as today.

The need here is structural, not a wrong answer. The rule "a product is blocked when a stop entry matches its number and size" is a while loop over stopList with a comparison of the index against stopList.Count, and it stands in full in CheckProduct, in CheckProductWithModifiers and in CheckProductWithSize. The last of these is nothing but that scan, with exactly the answer the other two need, so it is the natural owner of the rule.

The same thing happens with text. An item is named by its Name, then a space and its Size when the size is not empty. CheckProductAndAdditionalModifiers builds that string twice, once for a stopped product and once for a stopped default modifier, and both branches add the identical entry. CheckComboAndAdditionalModifiers builds it a third time behind the prefix "Компонент комбо ".

The combo method is where repetition really hurts. It has four loops over ComboGroups. Each repeats the test for an empty slot, the FindItem call and the range condition from beginPrinted up to beginPrinted + countItems. Three of them also repeat the pair CheckProductWithSize and CheckNonAdditionalModificators. The nesting gets deep enough that the conditions that tell the loops apart, which are only MinChoose, CurrentChoose and the presence of a default, are hard to pick out.

I start with the small pieces. CheckProductAndDefaultModifiers joins the product test and the default-modifier test, and GetItemName returns the name with its size. With those two, the pair of branches in CheckProductAndAdditionalModifiers folds into one: if either test fails, one entry goes into names and result becomes false. The modifiers are still examined only when the product itself passes, because && stops at the first false, and the extras are still reached only when both pass.

For the combo I looked at what the first two loops produce. Both only turn result to false; neither writes to names. The first fails on a chosen item whose group has no default for the current combo size, the second on an item with MinChoose equal to 1. Since either outcome leads to the same single "Комбо" entry, which of them noticed the problem first makes no difference. They can become one loop whose condition is the two reasons joined by "or", and that is what CheckComboBase does. It stops at the first blocked item, as the two loops do now.

The last two loops must stay apart. One writes an entry for every blocked optional component, and the other names extras only if no optional component was blocked. Merging them would put extras into the list next to a blocked component, or change the order of entries. So I keep both blocks with their outer result tests and only swap the manual walk for FindChosenNewItems, which gives the chosen items of the combo that fall into the id range, in group order.

The range condition moves to IsNewItem. With it the separate comparison against -1 becomes unnecessary in these loops: PrintedItems.Count is never negative, so -1 is always below the lower bound. The comparison stays where the entry for the whole combo is built, since that code looks up the first slot without asking about the range.

Take an order with 5 printed items and 3 unprinted ones, and a combo of size "M" with slots 5, 6 and -1. Item 5 has MinChoose 1, its group has a default for "M", and it is stopped. Today the first loop finds the default and passes over the group, the second sees 5 <= 5 and 5 < 8, tests the item and sets result to false; names receives "Комбо ", the item's name and " M". In the new loop IsNewItem(order, 5) is true, MinChoose is 1, the product test fails, and the same entry follows.

Now let item 5 be available and item 6 be stopped, with MinChoose 0, CurrentChoose 1, name "Tea", size "0.5" and a default for "M" in its group. Today neither of the first two loops objects, and the third adds "Компонент комбо Tea 0.5". Afterwards CheckComboBase finds neither reason to hold the combo back, FindChosenNewItems returns item 6 if chosen (and item 5 too if it is chosen), and only item 6 satisfies MinChoose equal to 0 and fails the test. The entry is again "Компонент комбо Tea 0.5", and slot -1 is dropped by the range test.

One detail does shift: FindItem is no longer asked about ids outside the range in these loops. At present it is called first and its result is then thrown away. I expect it to be a plain lookup, though that still has to be checked; if so, the only difference is a few calls fewer. Similarly, the defaults of a group are now consulted only for an unprinted chosen item that is not already required, where today every group reached by the first loop is searched.

ComboItems must still have an entry for every group, because the new code reads it at each group index. A combo with null or empty ComboGroups still sets result to false before anything is walked, so neither helper meets a missing group list. When that happens, or when CheckComboBase fails, the following blocks are skipped because they are guarded by result.

I considered turning the stop list into a dictionary or a set, so that the scan disappears altogether. I prefer not to: callers hand over a live list such as StoppedButAvailableProducts, and a prepared index would have to answer the question of when it goes stale. A linear scan kept in one method is enough, and that method is then the single place to revisit if the question ever comes up.

The public methods keep their signatures, which matters because several services construct this class. The receipt header in particular calls CheckProductAndAdditionalModifiers and CheckComboAndAdditionalModifiers for what they append to its list and ignores the returned value, so the texts and their order are the real contract here. The new methods are all private.

A test should pin down the entries as well as the boolean. For a single item: stopped product, stopped default modifier, stopped extra, each with an empty and a non-empty size. For a combo: a required item stopped, a chosen item stopped in a group without a default for the size, two optional components stopped at once so that both appear, and a stopped extra that is named only when no component is blocked. The ids just below and just above the range, 4 and 8 in the example above, belong there too, along with an empty slot and a combo without groups.

@@ -133,13 +133,8 @@
         {
             bool result = true;
             var item = order.FindItem(productId);
-            int i = 0;
             // Проверяем по номеру и размеру
-            while (i < stopList.Count && !CheckProductAndSize(stopList[i], item.Article, item.Size)) 
-            { 
-                i++;
-            }
-            if (i < stopList.Count) { result = false; }
+            if (!CheckProductWithSize(item.Article, item.Size)) { result = false; }
             // Проверяем по номерам модификаторов
             if (result && !CheckModificators(item)) { result = false; }
             if (!result)
@@ -239,18 +234,16 @@
         /// </summary>
         public bool CheckProductWithModifiers(string article, string size, List<GroupModifierDto> groupModifiers, string[] forbiddenModifiers)
         {
-            bool result = true;
-            int i = 0;
-            while (i < stopList.Count && !CheckProductAndSize(stopList[i], article, size))
-            {
-                i++;
-            }
-            if (i < stopList.Count) { result = false; }
+            bool result = CheckProductWithSize(article, size);
             if (result && !CheckProductModificators(groupModifiers, forbiddenModifiers)) { result = false; }
 
             return result;
         }
 
+        /// <summary>
+        /// The only scan of the stop list for a product; the other checks go through it. False when
+        /// any entry matches both number and size.
+        /// </summary>
         public bool CheckProductWithSize(string article, string size)
         {
             int i = 0;
@@ -327,6 +320,29 @@
         }
 
         /// <summary>
+        /// Tests the item without its extras; modifiers are examined only if the product passed.
+        /// </summary>
+        private bool CheckProductAndDefaultModifiers(InternalItem item)
+        {
+            return CheckProductWithSize(item.Article, item.Size) && CheckNonAdditionalModificators(item);
+        }
+
+        /// <summary>
+        /// The name shown for a blocked item: Name, then a space and Size when the size is not
+        /// empty.
+        /// </summary>
+        private string GetItemName(InternalItem item)
+        {
+            string name = item.Name;
+            if (!string.IsNullOrEmpty(item.Size))
+            {
+                name += " ";
+                name += item.Size;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Order of checks: product, default modifiers, extras. A failure in either of the first
         /// two adds one entry, the name plus a space and the size when the size is not empty, and
         /// skips the rest.
@@ -334,31 +350,74 @@
         public bool CheckProductAndAdditionalModifiers(InternalItem item, ref List<string> names)
         {
             bool result = true;
-            if (!CheckProductWithSize(item.Article, item.Size))
-            {
-                string name = item.Name;
-                if (!string.IsNullOrEmpty(item.Size))
-                {
-                    name += " ";
-                    name += item.Size;
-                }
-                names.Add(name);
+            if (!CheckProductAndDefaultModifiers(item))
+            {
+                names.Add(GetItemName(item));
                 result = false;
             }
-            if (result && !CheckNonAdditionalModificators(item))
-            {
-                string name = item.Name;
-                if (!string.IsNullOrEmpty(item.Size))
-                {
-                    name += " ";
-                    name += item.Size;
-                }
-                names.Add(name);
-                result = false;
-            }
             if (result && !CheckAdditionalModificators(item, ref names)) { result = false; }
 
             return result;
+        }
+
+        /// <summary>
+        /// Ids of unprinted items follow the printed ones. An empty slot, -1, is below the range and
+        /// so is never a new item.
+        /// </summary>
+        private bool IsNewItem(OrderNew order, int itemId)
+        {
+            int beginPrinted = order.InternalOrder.PrintedItems.Count;
+            int countItems = order.InternalOrder.Items.Count;
+            return (beginPrinted <= itemId && itemId < beginPrinted + countItems);
+        }
+
+        private bool HasDefaultForSize(InternalComboItem combo, int groupId, string comboSize)
+        {
+            int id = 0;
+            while (id < combo.ComboGroups[groupId].Defaults.Count && combo.ComboGroups[groupId].Defaults[id].ComboSize != comboSize)
+            {
+                id++;
+            }
+            return (id < combo.ComboGroups[groupId].Defaults.Count);
+        }
+
+        /// <summary>
+        /// Tests the items that block the combo as a whole: those with MinChoose 1, and chosen ones
+        /// in a group with no default for the size from GetOldComboSize. Stops at the first blocked
+        /// one and records no names.
+        /// </summary>
+        private bool CheckComboBase(OrderNew order, InternalComboItem combo)
+        {
+            bool result = true;
+            string currentSize = order.GetOldComboSize(combo);
+            for (int i = 0; i < combo.ComboGroups.Count && result; i++)
+            {
+                if (IsNewItem(order, combo.ComboItems[i]))
+                {
+                    var item = order.FindItem(combo.ComboItems[i]);
+                    bool blocksCombo = item.MinChoose == 1
+                        || (item.CurrentChoose == 1 && !HasDefaultForSize(combo, i, currentSize));
+                    if (blocksCombo && !CheckProductAndDefaultModifiers(item)) { result = false; }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// New items of the combo with CurrentChoose 1, in group order.
+        /// </summary>
+        private List<InternalItem> FindChosenNewItems(OrderNew order, InternalComboItem combo)
+        {
+            List<InternalItem> chosenItems = new List<InternalItem>();
+            for (int i = 0; i < combo.ComboGroups.Count; i++)
+            {
+                if (IsNewItem(order, combo.ComboItems[i]))
+                {
+                    var item = order.FindItem(combo.ComboItems[i]);
+                    if (item.CurrentChoose == 1) { chosenItems.Add(item); }
+                }
+            }
+            return chosenItems;
         }
 
         /// <summary>
@@ -370,70 +429,14 @@
         public bool CheckComboAndAdditionalModifiers(OrderNew order, InternalComboItem combo, ref List<string> names)
         {
             bool result = true;
-            int beginPrinted = order.InternalOrder.PrintedItems.Count;
-            int countItems = order.InternalOrder.Items.Count;
 
             if(combo.ComboGroups == null || combo.ComboGroups.Count == 0)
             {
                 result = false;
             }
 
-            // У необязательного компонента выбран дефолт
-            if (result)
-            {
-                // A group with no default for the size from GetOldComboSize has its item, when
-                // CurrentChoose is 1 and in range, tested for product and default-modifier stops.
-                string currentSize = order.GetOldComboSize(combo);
-            
-                for (int i = 0; i < combo.ComboGroups.Count && result; i++)
-                {
-                    int j = 0;
-                    while (j < combo.ComboGroups[i].Defaults.Count && combo.ComboGroups[i].Defaults[j].ComboSize != currentSize)
-                    {
-                        j++;
-                    }
-                    // Не выбран дефолт компонента
-                    if (j == combo.ComboGroups[i].Defaults.Count && combo.ComboItems[i] != -1)
-                    {
-                        var item = order.FindItem(combo.ComboItems[i]);
-                        // если выбран
-                        if (item.CurrentChoose == 1)
-                        {
-                            if (beginPrinted <= combo.ComboItems[i] && combo.ComboItems[i] < beginPrinted + countItems)
-                            {
-                                if (!CheckProductWithSize(item.Article, item.Size) || !CheckNonAdditionalModificators(item))
-                                {
-                                    result = false;
-                                }
-                            }
-                        }
-                    }
-                }
-            
-            }
-
-            // Проверка обязательных компонентов
-            if (result)
-            {
-                // Filled slots whose item has MinChoose 1 get the same test within the id range.
-                for (int i = 0; i < combo.ComboGroups.Count && result; i++)
-                {
-                    if (combo.ComboItems[i] != -1)
-                    {
-                        var item = order.FindItem(combo.ComboItems[i]);
-                        if (item.MinChoose == 1)
-                        {
-                            if (beginPrinted <= combo.ComboItems[i] && combo.ComboItems[i] < beginPrinted + countItems)
-                            {
-                                if (!CheckProductWithSize(item.Article, item.Size) || !CheckNonAdditionalModificators(item))
-                                {
-                                    result = false;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Проверка обязательных компонентов и выбранных без дефолта
+            if (result && !CheckComboBase(order, combo)) { result = false; }
             // Failures up to here give one entry for the whole combo: the prefix with the first
             // item's name and the combo size, or the bare prefix when there are no items or the
             // first slot is empty.
@@ -454,25 +457,12 @@
             {
                 // Each in-range chosen item with MinChoose 0 that fails gets its own prefixed
                 // entry; the loop keeps going so all are listed.
-                for (int i = 0; i < combo.ComboGroups.Count; i++)
-                {
-                    if (combo.ComboItems[i] != -1)
-                    {
-                        var item = order.FindItem(combo.ComboItems[i]);
-                        if (item.MinChoose == 0 && item.CurrentChoose == 1 && beginPrinted <= combo.ComboItems[i] && combo.ComboItems[i] < beginPrinted + countItems)
-                        {
-                            if (!CheckProductWithSize(item.Article, item.Size) || !CheckNonAdditionalModificators(item))
-                            {
-                                result = false;
-                                string name = item.Name;
-                                if (!string.IsNullOrEmpty(item.Size))
-                                {
-                                    name += " ";
-                                    name += item.Size;
-                                }
-                                names.Add("Компонент комбо " + name);
-                            }
-                        }
+                foreach (var item in FindChosenNewItems(order, combo))
+                {
+                    if (item.MinChoose == 0 && !CheckProductAndDefaultModifiers(item))
+                    {
+                        result = false;
+                        names.Add("Компонент комбо " + GetItemName(item));
                     }
                 }
             }
@@ -481,16 +471,9 @@
             {
                 // Extra modifiers of chosen in-range items come last; CheckAdditionalModificators
                 // adds their names itself.
-                for (int i = 0; i < combo.ComboGroups.Count; i++)
-                {
-                    if (combo.ComboItems[i] != -1)
-                    {
-                        var item = order.FindItem(combo.ComboItems[i]);
-                        if (item.CurrentChoose == 1 && beginPrinted <= combo.ComboItems[i] && combo.ComboItems[i] < beginPrinted + countItems && !CheckAdditionalModificators(item, ref names))
-                        {
-                            result = false;
-                        }
-                    }
+                foreach (var item in FindChosenNewItems(order, combo))
+                {
+                    if (!CheckAdditionalModificators(item, ref names)) { result = false; }
                 }
             }
 
